The add-place test only checks that the expected alerts appear. It never checks that a refused add stays refused: no success alert, no stored record, no logged error. If the new record is missing from the audit listing, the test also fails later and obscurely on an empty id. It should state these outcomes plainly and fail with a message that shows what the server returned.

Today the first test pulls the new record's id out of the audit listing with a regex and reads `Groups[1].Value` straight away. If the listing has no record with the subject مطعم الجادرية, the match fails quietly and `id` is the empty string. The next call then fetches "/api/XXDetails/K/" with nothing after it. The failure only shows later, as a `Contains` on the coordinates that does not match, and the reader is left guessing whether the add never happened or the details endpoint misbehaved. I want that step to fail at the match itself, with the listing JSON in the assertion message.

The refusal paths are checked only for their warning alert. The third add reuses the subject and expects "تم إدخال هذا العنوان سابقا", and the 0,0 run expects the location warning. Nothing pins down that these taps do not also report success, and nothing checks that the server did not store a record anyway. The third test already insists that a run logs no "[error]" and that failures show up only as alerts. The add runs have no such check, so an add that throws and logs an error next to its warning would still pass.

I keep the new checks tied to positions that are safe whatever `After` returns. The third tap is the last `tap btnAdd` in its run, and the 0,0 run taps only once. A DoesNotContain on the success text after those taps therefore cannot pick up the success of the second tap. I leave the first tap out for that reason. If `After` runs to the end of the output, that slice could contain the legitimate success alert from tap 1. For the stored side, I assert that the listing holds exactly one match of the subject text, using `Assert.Single` over `Regex.Matches`, the same way the audit test counts success alerts. That shows the rejected duplicate did not create a second row. For the 0,0 run, the listing fetched with the same query must not mention مطعم آخر. No other test uses that subject, so this is probably safe against the shared fixture's data.

Here is an example. Suppose the server drops the record from the first successful add. Currently the regex yields "", the details fetch goes to "/api/XXDetails/K/", and the assertion on "\"Latitude\":\"33.2712\"" fails against whatever that returns. After the change, `Assert.True(match.Success, …)` fails first, and the message names the missing subject and carries the listing. Now suppose the duplicate add is stored after all. The listing would hold two "\"subject\":\"مطعم الجادرية\"" entries, and `Assert.Single` reports a count of 2 instead of letting the test pass.

The existing comment above the id extraction still holds, so I extend it rather than rewrite it. I add a short comment over the no-fix checks saying the blocked add must leave nothing on the server. No assertion is removed or loosened, and the server queries are the ones the file already makes.

@@ -48,11 +48,20 @@
             // The third add differs only in governorate, yet it is still expected to be rejected
             // as already entered.
             Assert.Contains("[alert] تحذير: تم إدخال هذا العنوان سابقا", After(output, "tap btnAdd", 2));
+            // The refused duplicate must not also report success, and no tap may log an error, so
+            // failures show up only as alerts.
+            Assert.DoesNotContain("تمت عملية الإدخال بنجاح", After(output, "tap btnAdd", 2));
+            Assert.DoesNotContain("[error]", output);
             var stored = server.Get("/api/XAuditPage?id=3&Location=0&step=50&all=yes");
             Assert.Contains("\"subject\":\"مطعم الجادرية\",\"Gov\":\"بغداد\"", stored);
             // Takes the new record's id from the audit listing JSON so that its details can be
-            // fetched.
-            var id = System.Text.RegularExpressions.Regex.Match(stored, "\"id\":(\\d+),\"subject\":\"مطعم الجادرية\"").Groups[1].Value;
+            // fetched; a missing record fails here with the listing in the message rather than
+            // later with an empty id.
+            var match = System.Text.RegularExpressions.Regex.Match(stored, "\"id\":(\\d+),\"subject\":\"مطعم الجادرية\"");
+            Assert.True(match.Success, "No record with the subject مطعم الجادرية in the audit listing: " + stored);
+            var id = match.Groups[1].Value;
+            // The refused third add must not have stored a second record with the same subject.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(stored, "\"subject\":\"مطعم الجادرية\""));
             var place = server.Get("/api/XXDetails/K/" + id);
             // The stored coordinates must match the gps argument as text, 33.2712 and 44.3801.
             Assert.Contains("\"Latitude\":\"33.2712\",\"Longitude\":\"44.3801\"", place);
@@ -62,6 +71,10 @@
             // warning.
             var noFix = Run(server.Url, Build.NewFolder(), NewPlace + Category + "type txtSubject مطعم آخر\ntap btnAdd\n", gps: "0,0");
             Assert.Contains("[alert] تحذير: الجهاز لم يحدد الموقع بصوره صحيحة", After(noFix, "tap btnAdd"));
+            // The blocked add must report no success, log no error and leave nothing on the server.
+            Assert.DoesNotContain("تمت عملية الإدخال بنجاح", After(noFix, "tap btnAdd"));
+            Assert.DoesNotContain("[error]", noFix);
+            Assert.DoesNotContain("مطعم آخر", server.Get("/api/XAuditPage?id=3&Location=0&step=50&all=yes"));
         }
 
         [Fact]
